In the Find Top N Newest Files activity, Folder, Filter and Count can each be linked to an object together with the name of a property on it. For Folder and Count that property name is passed on with the input. For Filter it is silently dropped: a workflow can set Filter_ItemProp, but the value never reaches the run. A linked Filter should carry its property name just as the other two do, so that all three behave alike. Names, values, types, directions and the order of the inputs must stay as they are.

Execute builds one ScriptArgument per input and collects them in a list. For the inputs that can be linked, it also hands the matching item object to AddLinkedOjbect straight after adding the entry. Folder, Filter and Count all follow this pattern, and each has an _ItemProp string next to its _Item argument. The Folder entry passes Folder_ItemProp as strItemProp, and the Count entry passes Count_ItemProp the same way. The Filter entry has no strItemProp at all.

That omission is the whole bug. Filter_ItemProp is a public, settable property, so a workflow author or a designer can fill it in, and nothing complains. The linked object itself still goes through, because AddLinkedOjbect is called for Filter with Filter_Item. What is lost is the piece that says which property of that object the input refers to, so the run gets half of the link.

A concrete case: Filter is "*.log", Filter_Item holds some object, and Filter_ItemProp is "Extension". Today the entry has the name Filter, the type String, the value "*.log" and the direction In, and the word "Extension" appears nowhere in it. With the fix the same entry has the same name, type, value and direction, plus strItemProp set to "Extension". If Folder_ItemProp is "Path" on the same activity, that one already arrives today and keeps arriving.

The smallest remedy is to add the missing named argument to the Filter entry. It would work, but it leaves the cause in place. The three blocks are hand-written copies that differ only in the input's name and type, and because the constructor accepts a call without strItemProp, the compiler has no reason to object when one copy forgets it. This is exactly how Filter went wrong without any visible sign.

I prefer to give the linked inputs a single path. A private method takes the argument, its item and its item property as required parameters, adds the entry, and then makes the AddLinkedOjbect call. Folder, Filter and Count each become one call to it. Leaving out the property name then fails to compile instead of vanishing at run time, and the entry and its link can no longer drift apart.

The method can be generic over the argument's type, since the declared type of each entry already matches it: String for Folder and Filter, Double for Count. Using typeof(T) therefore gives the same types as the literals do now. The value is still read with Get on the same context, and it should fit the value parameter without trouble, because that parameter already accepts a string, a bool and a double, which probably means it is declared as object.

Count is a useful check that nothing else moves. With Count at 10 and Count_ItemProp at "Limit", the present entry is typed Double, holds 10.0 and carries "Limit". Going through the shared method, T is double, so the type, the value and the property name come out identical. The only entry whose content changes is the one for Filter.

Order matters here, and I keep it. The inputs are added as Folder, Filter, Recurse, Count, and each linked input is followed at once by its own AddLinkedOjbect call. The method does the two steps in that same sequence, and the three calls sit where the blocks sit today, with Recurse still between Filter and Count. The run parameters are still cleared before the first of them.

The edge case to think about is a Filter with no property name. Filter_ItemProp is then null, and the entry receives an explicit null where it now receives whatever the constructor assumes when strItemProp is absent. That default is most likely null as well, and Folder and Count already pass null in the same situation, so an unlinked Filter should behave as before. It is still worth a glance at the ScriptArgument constructor to confirm it.

Recurse stays out of this. It has no item and no property name, so it does not belong on the shared path. I do notice that its entry is declared as String although the value comes from a bool argument. That may well be what the receiving side expects, and changing it would alter how an input is described for a reason unrelated to the lost link, so it deserves its own decision.

Two comments need attention. The description at the top of the class mentions the _ItemProp string without saying where it goes, and it describes the linking call as something Execute does itself. I want it to say that the property name travels with the entry and that the linked inputs share one method. A short summary on Filter_ItemProp also helps, since this is the property whose effect changes for anyone who has already set it: from now on the value is honoured.

A test should run the activity with distinct property names on all three linked inputs and look at the entries that reach ExecuteDebug, asserting that each carries its own name and not a neighbour's. A second case should leave Filter_ItemProp unset and confirm that the Filter entry still holds its value, String type and direction In. Checking the full sequence of entry names, with FileList and Result at the end, guards the ordering. Since the linking calls now come from one place, it is also worth asserting that Folder, Filter and Count are each linked once, with their own item object.

@@ -2,9 +2,10 @@
  * Collects a folder, a filter, a recurse flag and a numeric count, and returns a file list plus
  * Result through ExecuteDebug. Folder, Filter and Count each pair an InArgument with three
  * companions: a _DisplayArg string checked in CacheMetadata, an _Item object handed to
- * AddLinkedOjbect, and an _ItemProp string. Recurse has only the InArgument. Execute clears
- * m_dicRunParameters and appends the inputs in declaration order, with each linked input followed
- * by its AddLinkedOjbect call, then appends FileList and Result.
+ * AddLinkedOjbect, and an _ItemProp string carried by the input's entry as strItemProp. Recurse
+ * has only the InArgument. Execute clears m_dicRunParameters and appends the inputs in declaration
+ * order. The three linked inputs go through AddLinkedInput, which adds the entry with its
+ * _ItemProp and then makes the AddLinkedOjbect call. FileList and Result come last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public InArgument<string> Filter { get; set; }
         public string Filter_DisplayArg { get; set; }
         public InArgument<object> Filter_Item { get; set; }
+        /// <summary>
+        /// Names the property of Filter_Item that Filter is linked to; its entry carries it as
+        /// strItemProp, as the Folder and Count entries do with theirs.
+        /// </summary>
         public string Filter_ItemProp { get; set; }
 
         public InArgument<bool> Recurse { get; set; }
@@ -65,23 +70,22 @@
             // Cleared before any entry or linked item is added in this run.
             m_dicRunParameters.Clear();
 
-            lst.Add(new ScriptArgument(
-                Name: "Folder",
-                strItemProp: Folder_ItemProp,
-                Type: typeof(System.String),
-                value: Folder.Get(context),
-                Direction: Folder.Direction.ToString(),
-                isInArgument: true));                    
+            AddLinkedInput(
+                lst: lst,
+                context: context,
+                name: "Folder",
+                argument: Folder,
+                item: Folder_Item,
+                itemProp: Folder_ItemProp);
 
-            AddLinkedOjbect("Folder",Folder_Item.Get(context));            
-            lst.Add(new ScriptArgument(
-                Name: "Filter",
-                Type: typeof(System.String),
-                value: Filter.Get(context),
-                Direction: Filter.Direction.ToString(),
-                isInArgument: true));                    
+            AddLinkedInput(
+                lst: lst,
+                context: context,
+                name: "Filter",
+                argument: Filter,
+                item: Filter_Item,
+                itemProp: Filter_ItemProp);
 
-            AddLinkedOjbect("Filter",Filter_Item.Get(context));            
             lst.Add(new ScriptArgument(
                 Name: "Recurse",
                 Type: typeof(System.String),
@@ -89,15 +93,14 @@
                 Direction: Recurse.Direction.ToString(),
                 isInArgument: true));                    
 
-            lst.Add(new ScriptArgument(
-                Name: "Count",
-                strItemProp: Count_ItemProp,
-                Type: typeof(System.Double),
-                value: Count.Get(context),
-                Direction: Count.Direction.ToString(),
-                isInArgument: true));                    
+            AddLinkedInput(
+                lst: lst,
+                context: context,
+                name: "Count",
+                argument: Count,
+                item: Count_Item,
+                itemProp: Count_ItemProp);
 
-            AddLinkedOjbect("Count",Count_Item.Get(context));            
             lst.Add(new ScriptArgument(
                 Name: "FileList",
                 Type: typeof(System.Collections.Generic.IEnumerable<System.Object>),
@@ -117,5 +120,28 @@
             ExecuteDebug(
                 execArgs: lst);
         }
+
+        /// <summary>
+        /// Appends the entry of an input that can be linked, then hands over its linked item.
+        /// itemProp is required so that no linked input can lose its property name.
+        /// </summary>
+        private void AddLinkedInput<T>(
+            List<ScriptArgument> lst,
+            NativeActivityContext context,
+            string name,
+            InArgument<T> argument,
+            InArgument<object> item,
+            string itemProp)
+        {
+            lst.Add(new ScriptArgument(
+                Name: name,
+                strItemProp: itemProp,
+                Type: typeof(T),
+                value: argument.Get(context),
+                Direction: argument.Direction.ToString(),
+                isInArgument: true));
+
+            AddLinkedOjbect(name, item.Get(context));
+        }
     }
 }
